The advertising data window shows "-" for several AD types that have a simple, well-defined layout, so users still have to decode those bytes from the raw hex column by hand. These types are the 32-bit Service Class UUID lists (incomplete and complete), the 32-bit Service Solicitation list, and Service Data with a 32-bit or 128-bit UUID. The Security Manager OOB Flags, LE Bluetooth Device Address, LE Role and the long Advertising Interval are also left undecoded.

These rows should be shown in readable form, in the same quoted style that the existing decoders already use.

Today `AdvData_Analysis` sends each AD type to a decoder or writes "-" in the ad_data column. Many types with a short fixed layout take the "-" branch even though the file already has nearly everything needed to decode them. The 32-bit UUID list types 0x04 and 0x05 and the 32-bit solicitation list 0x1f all return "-". That is odd, because the 16-bit and 128-bit forms of the same lists (0x02, 0x03, 0x06, 0x07, 0x14, 0x15) go through `AdvData_UUID_Analysis`. The reason is that `AdvData_UUID_Analysis` knows only two entry sizes, 16 and 128, and gives an empty string for anything else. Nobody added the 4-byte case, so the callers fell back to "-".

Service data has the same gap. Type 0x16 already decodes its leading 16-bit UUID by calling `AdvData_UUID_Analysis(data, 2, 16)`, which uses the length argument to stop after one entry. Types 0x20 and 0x21 are the 32-bit and 128-bit versions of that structure, yet they return "-". Once a 32-bit branch exists, both can follow the 0x16 pattern exactly. 0x20 passes a length of 4 with type 32, and 0x21 passes a length of 16 with type 128. The bytes after the UUID stay in the raw hex column, as they already do for 0x16.

The 32-bit branch needs a way to turn four on-air bytes into a Guid on the Bluetooth base UUID. `ByteArrayToGuid` already does this for two bytes. It takes the base UUID's `ToByteArray`, whose first group is stored little-endian, and overwrites indexes 0 and 1. A 32-bit UUID is simply the whole first group, so a sibling helper that overwrites indexes 0 to 3 gives the right value with no byte reordering. For example, 78 56 34 12 becomes 12345678-0000-1000-8000-00805f9b34fb. I considered widening `ByteArrayToGuid` to copy however many bytes it gets. I prefer a separate method, because the existing method is called with exactly two bytes, its name and comment describe that case, and a dedicated method keeps each helper's contract plain. The result then goes through `GuidToString`, which probably resolves known names through `GATT_UUID2String` the same way it does for 16-bit values.

The 32-bit loop copies the 16-bit and 128-bit loops. It checks both `i + 4 <= length` and `i + 4 <= data.Length`, so a short or ragged value never reads past the array. A trailing partial entry is skipped, and the final ", " is trimmed. The comment at the top of `AdvData_UUID_Analysis` currently says uuid_type selects 2-byte or 16-byte entries. That becomes false, so I update it to mention the 4-byte entries too. The statement that any other value gives an empty string stays true.

The other types need small decoders of their own. Security Manager OOB Flags (0x11) is one byte. Bit 0 means OOB data present, bit 1 means LE supported by the host, bit 2 means simultaneous LE and BR/EDR to the same device (host), and bit 3 gives the address type. I mirror `AdvData_Flags_Analysis` with a string array indexed by bit position for the first three bits. The address type needs different handling. A clear bit 3 means a public address and is meaningful in its own right, so I always append either "Public Address" or "Random Address" instead of listing bit 3 only when it is set. This also means the result is never empty, so no trailing separator needs trimming. An empty value returns "-", the same as Flags.

LE Role (0x1C) is one byte holding an enumeration. Values 0 to 3 map to "Only Peripheral Role supported", "Only Central Role supported", and the two both-roles variants that differ in which role is preferred for connection establishment. Higher values are reserved, and I show them as "Reserved (0xNN)", so the row still says something rather than looking undecoded. A lookup array next to `AdvFlags` keeps the texts in one place, like the existing flag table.

LE Bluetooth Device Address (0x1B) is seven bytes: a six-byte address, least significant byte first, followed by a byte whose bit 0 tells public from random. `AdvData_BluetoothDeviceAddress_Analysis` already formats six-byte addresses most significant first, but it walks the value in 6-byte steps. Given seven bytes, it would print the address and silently drop the type byte. A dedicated decoder that requires seven bytes, prints the address with the same format string and appends the address type is clearer. Anything shorter than seven bytes shows "-".

Advertising Interval - long (0x2F) is like 0x1a, but the value is three or four bytes wide, still in units of 0.625 ms. I read up to four bytes little-endian into a long. I cap the count with `Math.Min` on both `length` and `data.Length`, so a fifth byte is ignored and a short value shows "-" without reading past the array. A long avoids any sign problem when the top byte is 0xFF and four bytes are present. The output uses the same `"... ms"` quoting as `AdvData_AdvertisingInterval_Analysis`.

Here is what some inputs show under the current lines and the new ones. The structure 05 05 78 56 34 12 is a Complete List of 32-bit UUIDs. Today its row shows ad_data "-". With the change it shows the quoted text `GuidToString` produces for 12345678-0000-1000-8000-00805f9b34fb. The structure 04 2F 40 1F 00 has the value 40 1F 00, which is 0x1F40 = 8000 units. Today it shows "-", and afterwards it shows "5000 ms" in quotes.

Two more cases cover the one-byte and seven-byte decoders. The structure 02 1C 02 changes from "-" to "Peripheral and Central Role supported, Peripheral Role preferred for connection establishment". The structure 08 1B 66 55 44 33 22 11 01 changes from "-" to "11:22:33:44:55:66", "Random Device Address".

Some edge cases are worth stating. Service data 0x20 with fewer than four value bytes returns an empty string and not "-", because the 32-bit loop never runs. That matches what 0x16 already does with fewer than two bytes, and I keep it consistent rather than special-casing it. An OOB flags byte of 0x00 still gives "Public Address", which is correct: the byte says exactly that. A flags byte with only bits 4 to 7 set behaves the same way, and the reserved bits are ignored as they are in `AdvData_Flags_Analysis`.

Nothing outside this window depends on these decoders. The other files use only the public static `StringToBytes` and `BytesToString`, the constructor, `advDataOpenedWindowList` and `instance`, and all of those stay unchanged. Type names from `AdvDataType_Analysis` stay the same, and so do the raw hex columns and the row order. The only visible difference is the ad_data text for the listed types, which changes from "-" to decoded text.

A test should pin down several results. The 32-bit list with two entries plus a trailing odd byte should give two quoted UUIDs joined by one ", ". 0x21 with a 16-byte UUID followed by payload should decode only the UUID. LE Role with 0x04 should show the reserved form. LE Bluetooth Device Address with six bytes should give "-", and with seven bytes should give the address followed by the type. The long interval should work with three and with four bytes, and two bytes should give "-". OOB flags should give "OOB Data Present", "Random Address" for 0x09 and just "Public Address" for 0x00.

I leave Class of Device, the pairing hash and randomizer values, and the mesh and other complex types at "-". They are either BR/EDR-only or need much more structure than a single row can show. Fixed-layout, commonly advertised types are the gap worth closing here.

@@ -86,6 +86,20 @@
                                "BR/EDR Not Supported",
                                "Simultaneous LE and BR/EDR to Same Device Capable (Controller)",
                                "Previously Used" };
+        /// <summary>
+        /// Bit positions 0 to 2 of the Security Manager OOB Flags byte. Bit 3 is the address type
+        /// and is handled separately, because a clear bit also has a meaning.
+        /// </summary>
+        string[] SecurityManagerOOBFlags = { "OOB Data Present",
+                                             "LE Supported (Host)",
+                                             "Simultaneous LE and BR/EDR to Same Device Capable (Host)" };
+        /// <summary>
+        /// LE Role values indexed by the value byte. Values from 0x04 up are reserved.
+        /// </summary>
+        string[] LERoles = { "Only Peripheral Role supported",
+                             "Only Central Role supported",
+                             "Peripheral and Central Role supported, Peripheral Role preferred for connection establishment",
+                             "Peripheral and Central Role supported, Central Role preferred for connection establishment" };
 
         /// <summary>
         /// ウィンドウがロード時に実行
@@ -478,10 +492,10 @@
                     ret = AdvData_UUID_Analysis(data, length, 16);
                     break;
                 case 0x04:      //«Incomplete List of 32-bit Service Class UUIDs»
-                    ret = "-";
+                    ret = AdvData_UUID_Analysis(data, length, 32);
                     break;
                 case 0x05:      //«Complete List of 32-bit Service Class UUIDs»
-                    ret = "-";
+                    ret = AdvData_UUID_Analysis(data, length, 32);
                     break;
                 case 0x06:      //«Incomplete List of 128-bit Service Class UUIDs»
                     ret = AdvData_UUID_Analysis(data, length, 128);
@@ -513,7 +527,7 @@
                     ret = "-";
                     break;
                 case 0x11:      //«Security Manager Out of Band Flags»
-                    ret = "-";
+                    ret = AdvData_SecurityManagerOOBFlags_Analysis(data);
                     break;
                 case 0x12:      //«Slave Connection Interval Range»
                     ret = AdvData_PeripheralConnectionIntervalRange_Analysis(data);
@@ -542,10 +556,10 @@
                     ret = AdvData_AdvertisingInterval_Analysis(data, length);
                     break;
                 case 0x1B:      //«LE Bluetooth Device Address»
-                    ret = "-";
+                    ret = AdvData_LEBluetoothDeviceAddress_Analysis(data);
                     break;
                 case 0x1C:      //«LE Role»
-                    ret = "-";
+                    ret = AdvData_LERole_Analysis(data);
                     break;
 
                 case 0x1d:      //«Simple Pairing Hash C-256»
@@ -555,13 +569,15 @@
                     ret = "-";
                     break;
                 case 0x1f:      //«List of 32-bit Service Solicitation UUIDs»
-                    ret = "-";
+                    ret = AdvData_UUID_Analysis(data, length, 32);
                     break;
                 case 0x20:      //«Service Data - 32-bit UUID»
-                    ret = "-";
+                    // Like 0x16, only the leading UUID is decoded. The bytes after it are left
+                    // for the raw hex column.
+                    ret = AdvData_UUID_Analysis(data, 4, 32);
                     break;
                 case 0x21:      //«Service Data - 128-bit UUID»
-                    ret = "-";
+                    ret = AdvData_UUID_Analysis(data, 16, 128);
                     break;
                 case 0x22:      //«LE Secure Connections Confirmation Value»
                     ret = "-";
@@ -603,7 +619,7 @@
                     ret = "-";
                     break;
                 case 0x2F:      //«Advertising Interval - long»
-                    ret = "-";
+                    ret = AdvData_AdvertisingIntervalLong_Analysis(data, length);
                     break;
                 case 0x3D:      //«3D Information Data»
                     ret = "-";
@@ -626,7 +642,8 @@
         /// </summary>
         private string AdvData_UUID_Analysis(byte[] data, int length, int uuid_type)
         {
-            // uuid_type selects 2-byte or 16-byte entries. Any other value gives an empty string.
+            // uuid_type selects 2-byte (16), 4-byte (32) or 16-byte (128) entries. Any other value
+            // gives an empty string.
             string ret = "";
 
             if (16 == uuid_type)
@@ -645,6 +662,22 @@
                 {
                     // Removes the ", " after the last entry. For example, with 0F 18 0A 18 two
                     // quoted UUID strings are joined by one ", ".
+                    ret = ret.Substring(0, ret.Length - 2);
+                }
+            }
+            if (32 == uuid_type)
+            {
+                // Each 32-bit entry is 4 bytes, least significant first. A final partial entry is
+                // skipped, as in the 16-bit case.
+                for (int i = 0; i + 4 <= length && i + 4 <= data.Length; i += 4)
+                {
+                    byte[] uuid = new byte[4];
+                    Array.Copy(data, i, uuid, 0, 4);
+                    ret += GuidToString(ByteArrayToGuid32(uuid)) + ", ";
+                }
+                //後ろにくっ付いたスペースを削除
+                if (ret.Length >= 2)
+                {
                     ret = ret.Substring(0, ret.Length - 2);
                 }
             }
@@ -682,6 +715,22 @@
             return (new Guid(GuidData));
         }
 
+
+        /// <summary>
+        /// 4バイトバイト配列をGUIDに変換 (Bluetooth base UUID)
+        /// </summary>
+        private Guid ByteArrayToGuid32(byte[] data)
+        {
+            // The 32-bit value fills the whole first group of the base UUID. ToByteArray stores
+            // that group little-endian, so the on-air bytes are copied across unchanged. For
+            // example, 78 56 34 12 becomes 12345678-0000-1000-8000-00805f9b34fb.
+            byte[] GuidData = new Guid("00000000-0000-1000-8000-00805F9B34FB").ToByteArray();
+            GuidData[0] = data[0];
+            GuidData[1] = data[1];
+            GuidData[2] = data[2];
+            GuidData[3] = data[3];
+            return (new Guid(GuidData));
+        }
 
         /// <summary>
         /// GUIDの表示をBluetooth機器の表示のように書き換える
@@ -849,5 +898,83 @@
             // A little-endian value in units of 0.625 ms. Example: A0 00 gives 100 ms.
             return "\"" + ((data[0] + (data[1] << 8)) * 0.625).ToString() + " ms\"";
         }
+
+        /// <summary>
+        /// 長いアドバタイズ間隔解析
+        /// </summary>
+        private string AdvData_AdvertisingIntervalLong_Analysis(byte[] data, int length)
+        {
+            // The long interval is 3 or 4 bytes. Anything shorter than 3 is not decoded, and bytes
+            // after the fourth are ignored.
+            int count = Math.Min(Math.Min(length, data.Length), 4);
+            if (count < 3)
+            {
+                return "-";
+            }
+            // A little-endian value in units of 0.625 ms. Example: 40 1F 00 gives 5000 ms.
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) + data[i];
+            }
+            return "\"" + (value * 0.625).ToString() + " ms\"";
+        }
+
+        /// <summary>
+        /// LEロール解析
+        /// </summary>
+        private string AdvData_LERole_Analysis(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "-";
+            }
+            // Values without an entry in LERoles are reserved and are shown with their hex value.
+            if (data[0] < LERoles.Length)
+            {
+                return "\"" + LERoles[data[0]] + "\"";
+            }
+            return "\"Reserved (0x" + data[0].ToString("X2") + ")\"";
+        }
+
+        /// <summary>
+        /// LEデバイスアドレス解析
+        /// </summary>
+        private string AdvData_LEBluetoothDeviceAddress_Analysis(byte[] data)
+        {
+            // A 6-byte address, least significant byte first, followed by a byte whose bit 0 is
+            // the address type.
+            if (data.Length < 7)
+            {
+                return "-";
+            }
+            string address = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                data[5], data[4], data[3], data[2], data[1], data[0]);
+            string type = ((data[6] & 0x01) != 0) ? "Random Device Address" : "Public Device Address";
+            return "\"" + address + "\", \"" + type + "\"";
+        }
+
+        /// <summary>
+        /// セキュリティマネージャOOBフラグ解析
+        /// </summary>
+        private string AdvData_SecurityManagerOOBFlags_Analysis(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return "-";
+            }
+            string ret = "";
+            for (int i = 0; i < SecurityManagerOOBFlags.Length; i++)
+            {
+                // Bits 0 to 2 of the first value byte. Later value bytes are ignored.
+                if (0 < (data[0] & (1 << i)))
+                {
+                    ret += "\"" + SecurityManagerOOBFlags[i] + "\", ";
+                }
+            }
+            // Bit 3 is always shown, because a clear bit means a public address.
+            ret += "\"" + (((data[0] & 0x08) != 0) ? "Random Address" : "Public Address") + "\"";
+            return ret;
+        }
     }
 }
